When a fridge stops sending valid data, its rows still look live. The row is switched to disabled, but the title, value and units keep their normal colours, and any status icon stays on screen. The user sees a stale reading that looks current. Each screen has to work around this by recolouring labels itself, and some do not.

A disabled row should look disabled: text greyed out and the icon hidden. When valid data returns, the normal colours and the last icon should come back. Subclasses must still be able to set their own colours after the base update.

`UpdateFromData` only sets `IsEnabled` from whether the packet is non-null and `IsValid ()`. Nothing in the row reacts to that flag. The constructor sets the label colours once: `LightText` for `TitleText` and `ThemeColour` for `DescriptionText` and `DescriptionUnitsText`. `SetImage` sets `ItemImage.IsHidden = false` unconditionally. Whatever state the row is in, it keeps showing the last value in theme colour, and any icon already set stays visible.

A plain Android view does not grey out its children's text just because `IsEnabled` is false. The row therefore goes on showing the last value as if it were current. The fridge screen controller shows the cost of this. It sets `DisabledText` on the set-temperature line's value and units by hand, and resets them to `ThemeColour` when the data is good. Every other row built on this class gets no such treatment.

Here are two examples. Say a row shows "4" with its units and the next packet is null, or fails `IsValid ()`. Today `IsEnabled` becomes false, but both labels stay `ThemeColour` and a status icon set earlier stays visible. With the fix, the same packet turns the title, value and units to `DisabledText` and hides the icon. When a valid packet follows, everything goes back to `LightText`/`ThemeColour` and the icon reappears. Nothing changes for a packet that is valid both times.

I want one private routine, called at the end of `UpdateFromData`, that derives the colours and the icon's visibility from `IsEnabled`. The constructor should call it too, instead of setting the colours inline, so there is one place that decides what an enabled or disabled row looks like. Rows are probably enabled by default, as Android views are, so the initial colours stay exactly what the constructor gives today.

Hiding the icon while disabled needs a small piece of state. Once the row is enabled again, it has to know whether an icon was ever set, because the icon starts hidden until `SetImage` is called. A `hasImage` flag covers this. `SetImage` records the flag and shows the icon only while the row is enabled. Otherwise a subclass that sets an icon during a disabled update would show it again. That would break the rule the rest of the change sets up.

I considered overriding the `IsEnabled` setter so that any assignment restyles the row. I am less sure how that property is declared on the container base, and overriding it could disturb other screens. Applying the state at the point where `UpdateFromData` decides enablement is explicit and easy to follow. It also fits the contract the doc comment already gives subclasses. They call the base first and then read `IsEnabled`, so anything they set afterwards, such as a warning colour or their own icon, still wins. I update that comment to say so, and the class summary now says the icon and text change while the row is disabled.

For callers, the fridge screen's manual recolouring of the set line uses the same `DisabledText` and `ThemeColour` values, so it stays consistent and harmless. The settings screen only sets and clears text, which is unaffected. One subclass override probably does not call the base method. It will simply not get the new styling, just as it does not get the enablement today. A subclass that used to rely on a colour persisting across updates without reapplying it would now see it reset on each call. That is probably not how the status and voltage items work, but it still has to be checked.

A test should pin down a few cases. Passing null, then an invalid packet, must give `DisabledText` on all three labels and a hidden `ItemImage`. A following valid packet must restore `LightText` on the title and `ThemeColour` on the value and units. `ItemImage` must stay hidden if `SetImage` was never called and be visible if it was. Calling `SetImage` right after a disabled update must leave the icon hidden until the next valid packet.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One row of a fridge screen: the title on the left, then an optional icon, the value and its
-	/// units on the right. The icon stays hidden until SetImage is called.
+	/// units on the right. The icon stays hidden until SetImage is called. While the row is
+	/// disabled its text is greyed out and the icon is hidden.
 	/// </summary>
 	public class FridgeLineItem : XContainerView
 	{
@@ -17,19 +18,33 @@
 		public ILabel DescriptionUnitsText { get; private set; }
 		public IImageView ItemImage { get; private set; }
 
+		bool hasImage;
+
 		/// <summary>
-		/// The row is enabled only while the packet is present and valid. Subclasses call this
-		/// first and then read IsEnabled.
+		/// The row is enabled only while the packet is present and valid, and is drawn greyed out
+		/// while it is not. Subclasses call this first and then read IsEnabled; colours or icons
+		/// they set afterwards take precedence.
 		/// </summary>
 		public virtual void UpdateFromData (FridgeToAppPacket currentData)
 		{
 			IsEnabled = currentData != null && currentData.IsValid ();
+			ApplyEnabledState ();
 		}
 
 		public void SetImage (string imageName)
 		{
 			ItemImage.Image = Image.FromBundle (imageName);
-			ItemImage.IsHidden = false;
+			hasImage = true;
+			ItemImage.IsHidden = !IsEnabled;
+		}
+
+		// Greys the text out and hides the icon while disabled; restores both once enabled again.
+		void ApplyEnabledState ()
+		{
+			TitleText.TextColour = IsEnabled ? BrandColour.LightText : BrandColour.DisabledText;
+			DescriptionText.TextColour = IsEnabled ? BrandColour.ThemeColour : BrandColour.DisabledText;
+			DescriptionUnitsText.TextColour = IsEnabled ? BrandColour.ThemeColour : BrandColour.DisabledText;
+			ItemImage.IsHidden = !hasImage || !IsEnabled;
 		}
 
 		public FridgeLineItem (Context context) : base (context)
@@ -37,7 +52,6 @@
 			TitleText = CreateView<ILabel> (view =>
 			{
 				view.Font = SystemFont.Regular (BrandFont.Medium);
-				view.TextColour = BrandColour.LightText;
 				view.VerticalGravity = VerticalGravity.Center;
 			});
 
@@ -49,14 +63,12 @@
 
 			DescriptionText = CreateView<ILabel> (view =>
 			{
-				view.TextColour = BrandColour.ThemeColour;
 				view.HorizontalGravity = HorizontalGravity.Right;
 				view.VerticalGravity = VerticalGravity.Center;
 			});
 
 			DescriptionUnitsText = CreateView<ILabel> (view =>
 			{
-				view.TextColour = BrandColour.ThemeColour;
 				view.VerticalGravity = VerticalGravity.Center;
 			});
 
@@ -67,6 +79,8 @@
 			row.AddView (DescriptionText.AsNative (), LayoutUtils.WrapContent, LayoutUtils.MatchParent);
 			row.AddView (DescriptionUnitsText.AsNative (), LayoutUtils.WrapContent, LayoutUtils.MatchParent);
 			AddView (row, LayoutUtils.MatchParent, LayoutUtils.MatchParent);
+
+			ApplyEnabledState ();
 		}
 	}
 }
